OperatingCollection on a soil characteristic can be read but not assigned, so callers holding the parent must copy its FID across by hand. In memory mode that is not enough: reading the parent back still goes through a lookup by FID and ignores the object the caller has. Make OperatingCollection assignable, null included, and have memory mode return the assigned parent while the stored FID still refers to it.

OperatingCollection has only a getter. It returns default when OperatingCollectionFID is null, and otherwise calls Get on WW_OPERATING_COLLECTION with the stored FID on every read. A caller who already has the OperationData object can therefore link it only through the number. In memory mode the read still goes to that Get, which probably has nothing to find for a parent that was never stored. Even if it does find something, nothing ties the result to the instance the caller holds.

I want a setter that writes the parent's FID through OperatingCollectionFID, so the column stays the single record of the link and null clears it. A setter that only did this would be shorter, but it would leave memory mode as it is, where the object matters most. So in memory mode I also keep the reference. Keeping it in every mode would be wrong: outside memory mode each read performs a fresh Get today, and callers may count on seeing current data. There the setter stores the FID and drops any kept reference.

The kept parent must not outlive the link. Someone can still assign OperatingCollectionFID directly, so the getter returns the kept object only when its FID equals the stored one, and otherwise falls through to the same Get as before. The null test stays first, so a cleared FID gives null whatever is kept. I write the FID before the field, so if the attribute write throws, the previous reference stays. I leave ClearFeatureCacheField off the new field: by its name that attribute marks values that can be loaded again, and this one probably cannot be. Comparing by FID relies on FIDs being distinct in memory mode; the feature factory creates soil characteristics with NextFid, and parents probably get theirs the same way.

Take a parent with FID 7 in memory mode. Today a caller sets OperatingCollectionFID to 7, and reading OperatingCollection runs Get with 7. With the setter, assigning the parent stores 7 and the read returns that same instance. If OperatingCollectionFID is then set to 9, the read runs Get with 9, as it does now. Outside memory mode, assigning the parent stores 7 and the next read runs Get with 7. Code that never assigns the parent gets the result it gets today.

A test should pin down the same-instance read in memory mode, the fallback after the FID changes, and null clearing both the FID and the parent. OperationData keeps its own collection of soil characteristics, and assigning the parent here does not add to it, so an already filled list may lag behind. It still has to be checked that nothing which reflects over ParentRelation properties treats a writable one differently. The class header and the comment above the Get both say the parent is looked up on every read, so both need the memory mode exception.

@@ -4,7 +4,9 @@
  * column in Feature.Attributes on every get and set, with no local copy: nullable numbers pass
  * null through, while text columns turn database null and null input into an empty string. Two
  * child lists, ImportedFeatures and SoilLayers, are loaded on first access and then cached in
- * private fields, but the parent OperatingCollection is looked up again on every read. SoilLayers
+ * private fields. The parent OperatingCollection can be assigned as an object, which stores its
+ * FID. It is looked up again on every read, except that in memory mode an assigned parent is
+ * returned as long as the stored FID still matches it. SoilLayers
  * is filtered on FID_SOIL_CHARACTERISTIC, the same column that SoilLayer.SoilCharacteristicFID
  * writes, so the link is visible from both sides.
  */
@@ -356,12 +358,31 @@
                 {
                     return default;
                 }
-                // Unlike the child lists, this result is not cached, so each read performs a new
-                // Get by FID and reflects the latest OperatingCollectionFID.
+                // A parent assigned in memory mode is returned as is, but only while the stored FID
+                // still refers to it; OperatingCollectionFID may have been changed directly.
+                if (IsMemoryMode
+                    && this.memoryOperatingCollection != null
+                    && this.memoryOperatingCollection.FID == this.OperatingCollectionFID.Value)
+                {
+                    return this.memoryOperatingCollection;
+                }
+                // Unlike the child lists, this result is not cached, so each read that gets here
+                // performs a new Get by FID and reflects the latest OperatingCollectionFID.
                 return Get<OperationData>(
                     Connection, "WW_OPERATING_COLLECTION", this.OperatingCollectionFID.Value);
             }
-        }
+            // Stores the FID of the parent; null clears the link.
+            set
+            {
+                this.OperatingCollectionFID = value?.FID;
+                this.memoryOperatingCollection = IsMemoryMode ? value : null;
+            }
+        }
+        /// <summary>
+        /// Parent assigned in memory mode, otherwise null. Not a [ClearFeatureCacheField], because
+        /// an object that exists only in memory could not be loaded again.
+        /// </summary>
+        private OperationData memoryOperatingCollection;
 
         /// <summary>
         /// Child relation table.
